The home component for TblComuneConv_Nota only understands its two keys when Chiave is boxed as exactly an int and DataNota as exactly a DateTime. A long, a decimal, text or DBNull fails with an InvalidCastException that does not say which key is at fault. Key values should be readable from any whole number that fits an int, from plain digits, and from ISO-style date text, with DBNull treated as a missing key. This should hold both for a Hashtable of keys and for the component's own key properties. Anything else must still raise InvalidCastException, now naming the key.

The component reads its keys in two places. SetPrimaryKeys takes them out of a Hashtable with (int?)keys["Chiave"] and (DateTime?)keys["DataNota"], and the Chiave and DataNota getters apply the same two casts to whatever GetKeyValue returns. In all four spots the source is an untyped value and the cast is an unboxing, not a conversion.

That distinction is the whole cause. Unboxing to int? succeeds for null and for a boxed int, and a boxed long is refused even when it holds 42. The same goes for short, decimal and text. On the date side only null and a boxed DateTime pass. DBNull.Value, the usual way for a database value to say it has nothing, is refused by both casts although its meaning is the same as null.

A Hashtable is exactly the kind of container where the boxed type drifts. A bigint or numeric column yields long or decimal, and keys that travel as text arrive as strings. I infer those sources from the shape of the API rather than from a known caller, but the method accepts object values and is the natural place to absorb such differences, since it knows that Chiave is an int and DataNota a date.

Take a Hashtable with Chiave = 42L and DataNota = "2024-03-05". Under the present casts the first argument already throws InvalidCastException, and the record's SetPrimaryKeys is never reached. With the new reading, Chiave becomes 42 and DataNota becomes 5 March 2024 at midnight, and the record receives both. A Hashtable holding the int 42 and a DateTime gives the same two arguments before and after.

I put the rules into two private static readers, ReadChiave and ReadDataNota, and call them from the Hashtable path and from the getters. Widening only SetPrimaryKeys would be smaller, but then the same long would be a good key in a Hashtable and a failure when it sits in a key slot. The setters are typed and need nothing; a value of another type could only reach a slot by some more general route, which probably exists on the base class. The getter should not depend on that answer.

The tempting shortcut is Convert.ToInt32 and Convert.ToDateTime. I avoid them because they are too generous for a primary key. Convert.ToInt32 rounds 12.5m to 12 and turns true into 1, so a bad key would silently address a different record. Convert.ToDateTime reads text by culture, so "05/03/2024" could mean two different days on two machines. A key must either be read exactly or be refused.

For Chiave I therefore switch on Convert.GetTypeCode and send every integral type and decimal through one decimal comparison. Decimal represents every long and ulong exactly, so a single check for a whole value between int.MinValue and int.MaxValue covers them all. 12.00m reads as 12, while 12.5m and 3000000000L are refused. Double and float stay refused as they are today, because a floating value is a poor carrier for an identifier.

Text for Chiave is parsed with the invariant culture and only a leading sign allowed. "42" and "-1" are read; "1,000", "12a", an empty string and digits padded with blanks are not. An empty string could be taken to mean a missing key, but I prefer to refuse it: for SetPrimaryKeys a missing key means leaving that part of the record alone, and blank input is more likely a mistake than a request for that.

Text for DataNota is limited to a plain year-month-day, or the same followed by T and a time, with up to seven fractional digits. The fraction matters because the column is part of the key: dropping milliseconds would produce a value that no longer matches its row. Forms with a zone suffix such as Z are refused, since accepting them raises the question of shifting to local time, and a shifted key is a wrong key. A real DateTime is returned untouched, Kind included.

Null and DBNull both come back as null. For null that is what the casts give now. For DBNull it is new, and it flows into the behaviour the comment on SetPrimaryKeys already describes, where the record leaves that part unchanged. Code that wants to clear a key this way does not get it, but it cannot do so with null today either, so the two stay consistent.

Failures keep the exception type, because code around this component may catch InvalidCastException. What changes is the message: it now carries the key name, the type of the value and the value itself. With two keys in one call, the runtime's own text leaves the reader to work out which argument is at fault. For Chiave = "12a" the message becomes: Key Chiave of TblComuneConv_Nota cannot be read from the String value '12a'. When both keys are bad, Chiave is reported, since its argument is still evaluated first.

The cast of cmp to BaseCmp_TblComuneConv_Nota is left alone. It guards against handing in the wrong kind of record, which is a programming error and not a matter of representation. The signatures of SetPrimaryKeys and of both properties also stay as they are, so HomeCmp_TblComuneConv_Nota, which derives from this class, compiles as before. The one visible difference for callers beyond the message is that some inputs which used to throw now succeed.

The comments have to move along with this. The summary on SetPrimaryKeys says that a value of the wrong type throws, which becomes too broad, so it should speak of a value that cannot be read as its key. The note about key slots should say that the getters convert as well, and the description at the top of the file gains a sentence on the accepted forms. The readers themselves go after the operations, as private details of the class.

Tests should pin the boundaries more than the happy path. For Chiave: 42, 42L, 42m and "42" all give 42; 2147483647L is accepted and 2147483648L refused; 12.5m, 12.0 as a double, true and "" are refused. For DataNota: a DateTime comes back identical, "2024-03-05" and "2024-03-05T10:20:30.123" are read exactly, and "05/03/2024" is refused under an Italian and an American culture alike. DBNull should give null for both, and every refusal should be an InvalidCastException whose message contains the right key name.

@@ -1,11 +1,14 @@
 /*
  * Home component for TblComuneConv_Nota records: it holds the two key values used for lookups,
  * lazily builds a DAL info object, and turns a Hashtable of keys into a SetPrimaryKeys call on a
- * record. The typed find and enumerate methods forward to the generic BaseHomeCmp operations.
+ * record. Key values may arrive as other whole-number types, as text or as DBNull; they are
+ * converted here, and a value that cannot be read exactly is refused. The typed find and enumerate
+ * methods forward to the generic BaseHomeCmp operations.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using DorroNor.CmpModel;
 using System.Linq.Expressions;
 using priraren.system.itfbl;
@@ -29,7 +32,7 @@
     #region PublicKeyAccessors
     /// <summary>
     /// Key values live in slots indexed by eKeys, which are separate from the record's eProperties
-    /// slots.
+    /// slots. The getters convert the slot value by the same rules as SetPrimaryKeys.
     /// </summary>
     [CmpKey((int)DefsHomeCmp_TblComuneConv_Nota.eKeys.Chiave)]
     [CmpPrimaryKey]
@@ -39,7 +42,7 @@
     [CmpKeyModelType((int)DefsCmp_TblComuneConv_Nota.eModelType.Chiave)]
     public int? Chiave
     {
-      get { return (int?)GetKeyValue((int)DefsHomeCmp_TblComuneConv_Nota.eKeys.Chiave); }
+      get { return ReadChiave(GetKeyValue((int)DefsHomeCmp_TblComuneConv_Nota.eKeys.Chiave)); }
       set { SetKeyValue((int)DefsHomeCmp_TblComuneConv_Nota.eKeys.Chiave, value); }
     }
     [CmpKey((int)DefsHomeCmp_TblComuneConv_Nota.eKeys.DataNota)]
@@ -50,7 +53,7 @@
     [CmpKeyModelType((int)DefsCmp_TblComuneConv_Nota.eModelType.DataNota)]
     public DateTime? DataNota
     {
-      get { return (DateTime?)GetKeyValue((int)DefsHomeCmp_TblComuneConv_Nota.eKeys.DataNota); }
+      get { return ReadDataNota(GetKeyValue((int)DefsHomeCmp_TblComuneConv_Nota.eKeys.DataNota)); }
       set { SetKeyValue((int)DefsHomeCmp_TblComuneConv_Nota.eKeys.DataNota, value); }
     }
     #endregion PublicKeyAccessors
@@ -81,16 +84,16 @@
     #region SetPrimaryKeys
 
     /// <summary>
-    /// A key missing from the Hashtable reads as null, and the record's SetPrimaryKeys then leaves
-    /// that part unchanged; a value of the wrong type, or a cmp that is not
-    /// BaseCmp_TblComuneConv_Nota, throws InvalidCastException.
+    /// A key that is missing from the Hashtable, or is DBNull, reads as null, and the record's
+    /// SetPrimaryKeys then leaves that part unchanged; a value that cannot be read as its key, or a
+    /// cmp that is not BaseCmp_TblComuneConv_Nota, throws InvalidCastException.
     /// </summary>
     protected override void SetPrimaryKeys( BaseCmp<ICmp_TblComuneConv_Nota> cmp , Hashtable keys)
     {
       ((BaseCmp_TblComuneConv_Nota)cmp).SetPrimaryKeys(
-				(int?)keys["Chiave"]
+				ReadChiave( keys["Chiave"] )
 				,
-				(DateTime?)keys["DataNota"]
+				ReadDataNota( keys["DataNota"] )
       );
     }
     #endregion SetPrimaryKeys
@@ -123,6 +126,78 @@
     }
 
     #endregion Operations
+
+    #region KeyConversion
+
+    /// <summary>
+    /// Text forms accepted for DataNota; the fraction of a second is optional.
+    /// </summary>
+    private static readonly string[] s_dataNotaFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" };
+
+    /// <summary>
+    /// Null and DBNull read as null. Integral types, decimal and plain digits are accepted when
+    /// they hold a whole number that fits an int; nothing is rounded.
+    /// </summary>
+    private static int? ReadChiave( object value )
+    {
+      switch ( Convert.GetTypeCode( value ) ) {
+        case TypeCode.Empty:
+        case TypeCode.DBNull:
+          return null;
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          decimal number = Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+          if ( number == decimal.Truncate( number ) && number >= int.MinValue && number <= int.MaxValue ) {
+            return (int)number;
+          }
+          break;
+        case TypeCode.String:
+          int parsed;
+          if ( int.TryParse( (string)value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed ) ) {
+            return parsed;
+          }
+          break;
+      }
+      throw KeyNotReadable( "Chiave", value );
+    }
+
+    /// <summary>
+    /// Null and DBNull read as null. A DateTime is returned as it is; text must match one of
+    /// s_dataNotaFormats, whatever the current culture.
+    /// </summary>
+    private static DateTime? ReadDataNota( object value )
+    {
+      switch ( Convert.GetTypeCode( value ) ) {
+        case TypeCode.Empty:
+        case TypeCode.DBNull:
+          return null;
+        case TypeCode.DateTime:
+          return (DateTime)value;
+        case TypeCode.String:
+          DateTime parsed;
+          if ( DateTime.TryParseExact( (string)value, s_dataNotaFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed ) ) {
+            return parsed;
+          }
+          break;
+      }
+      throw KeyNotReadable( "DataNota", value );
+    }
+
+    private static InvalidCastException KeyNotReadable( string keyName, object value )
+    {
+      return new InvalidCastException( string.Format( CultureInfo.InvariantCulture,
+        "Key {0} of TblComuneConv_Nota cannot be read from the {1} value '{2}'.",
+        keyName, value.GetType().Name, value ) );
+    }
+
+    #endregion KeyConversion
   }
 
 }
